Dialogs built on the list editor base form can replace, add and delete entries, but the form offers no way to change their order. Where order matters, the user has to delete an entry and type it in again. A derived dialog should be able to ask for reordering: the user can then move the selected entry up or down, with the mouse or with Ctrl+Up and Ctrl+Down, and it stays selected. Moves that are impossible should be unavailable. Dialogs that do not ask for it must look and behave as they do today.

The form gives its subclasses a list box and a fixed set of buttons: Replace, Add, Delete, OK, Cancel and Help. Nothing among its fields or its control list deals with the order of the entries. For a set of values that is no loss, but for a list where the first entry wins, or where the entries are lines of text, position is part of the data. The user's only tools are then to delete and add again, or to replace two entries with each other's text.

The natural home for this is the base form. Moving an item needs only the list box and its selection, both of which live here, and every derived editor would otherwise write the same index arithmetic and find room for the same two buttons. What the base cannot know is whether a given subclass treats the list as its data. A dialog that keeps a separate collection beside the list would silently fall out of step if the base moved items behind its back.

That settles the default. Reordering is off until a subclass sets a protected property, AllowReorder. StringsEditorForm derives from this class, and without any change to it the two new buttons stay hidden, the list keeps its full width and the keyboard works as before. Whether that dialog should turn the feature on depends on how it reads its values back, which has to be checked there separately.

For the visible part I want two small buttons beside the list, not two more in the bottom rows. The bottom rows are already full: Help, for instance, is 75 wide at x 228 in a client area of 312. Subclasses probably put an input field between the list and the buttons as well, so the right edge of the list is the one place where I can take room without guessing about their layout.

The property places the buttons from the list's current bounds. With the base layout the list starts at 8, 8 and is 296 wide, so its right edge is at 304. The up button, 25 wide, goes to x 279 and y 8, the down button goes to y 37 after a gap of 4, and the list shrinks by 29 to a width of 267. Turning the property off gives those 29 pixels back. Because the arithmetic is relative, a subclass that has moved or widened the list still gets a sensible result, provided it sets the property after doing so. The comment on the property says this.

The captions are arrow characters. The existing captions come from the common resources, and a worded caption would need new entries there in every language. An arrow needs no translation. The price is that a screen reader has little to announce for these buttons, but the keyboard path works from the list itself, so nobody depends on them. I give them tab indexes 8 and 9, after Help, so the present tab sequence does not shift.

Moving an item can be done by taking out the selected item and putting it back one place away. I avoid that because removing the selected entry leaves the list for a moment without a selection, and a subclass handler for the selection change may then run and, say, clear an input field. Moving the neighbour to the other side of the selected item gives the same order and never takes the selected item out of the list.

Take the entries A, B, C with B selected, and press Ctrl+Up. Today the form attaches no key handler to the list, so the list box only moves its selection to A and the order stays A, B, C. With reordering on, index is 1 and target is 0: A is removed, leaving B, C, and is inserted at 1, giving B, A, C with the selection set to 0. Ctrl+Down from the same start has target 2: C is removed and inserted at 1, giving A, C, B with the selection at 2.

The ends need care. With A selected in that list, an upward move has target -1 and is refused; with C selected, a downward move has target 3, which is not below the count, and is refused too. One predicate answers this for both the buttons and the move, so they cannot disagree. The key event is still marked as handled at the ends, because Ctrl+Up should mean one thing throughout the list and not fall back to native selection handling at its edge.

The same predicate refuses when nothing is selected, when the list is sorted, since a sorted list decides its own order, and when it is bound to a data source, since the items of a bound list box cannot be modified directly. In those cases both buttons are simply disabled. I treat the list as single-selection; a subclass that switches to multiple selection should leave the feature off.

Focus is the less obvious trap. If the user presses the down button until the item reaches the bottom, that button becomes disabled while it holds the focus, and the focus would wander to some other control. So when a further move in the same direction is no longer possible, I hand the focus to the list, where the arrow keys remain useful. When more moves are possible, focus stays on the button so it can be pressed repeatedly.

The enabled state has to follow the selection, so the list gets a SelectedIndexChanged handler. That is not enough by itself. The selected item is the same object after a move, and I do not want to depend on whether the list box raises the event then, so the move refreshes the buttons explicitly. Loading refreshes them too, which covers a list filled beforehand. One case remains: a subclass appends an item while the last one stays selected, and no selection change follows. The refresh method is therefore protected, with a comment that asks for a call in that case. Hooking the Add button here would not help, since a handler attached in the base constructor runs before the subclass has added anything.

The file's opening comment says that apart from Help the buttons get no handlers here. That stops being true, because the move buttons are wired in the base, so the comment has to name them as the second exception and mention the property that brings them in. The remark that OK and Cancel close the dialog with the matching result still holds.

A test can use a small subclass that fills the list with A, B, C and turns the property on. It should pin the order and selected index after a move each way, the refusal at both ends, the disabled state with no selection and with a sorted list, and equal entries such as A, A, B, where only indexes tell the items apart. It should also check that the list regains its width when the property goes back to false, and that with the property never set the list stays 296 wide and Ctrl+Up leaves the order alone.

@@ -1,9 +1,10 @@
 /*
  * Base dialog for list editing: a list box sits above Replace, Add and Delete buttons, with OK,
- * Cancel and Help below, all anchored so the list grows with the form. Apart from Help, the
- * buttons get no handlers here; subclasses wire the protected controls in their own setup. OK and
- * Cancel close the dialog with the matching DialogResult and also act as its Accept and Cancel
- * buttons.
+ * Cancel and Help below, all anchored so the list grows with the form. Apart from Help and the
+ * two move buttons, the buttons get no handlers here; subclasses wire the protected controls in
+ * their own setup. OK and Cancel close the dialog with the matching DialogResult and also act as
+ * its Accept and Cancel buttons. A subclass can set AllowReorder to show the move buttons beside
+ * the list and let the user change the order of the items.
  */
 #region Using
 
@@ -28,7 +29,11 @@
 		protected Button btOK;
 		protected Button btCancel;
 		protected Button btHelp;
+		protected Button btMoveUp;
+		protected Button btMoveDown;
 		private System.ComponentModel.Container components = null;
+		private const int MoveButtonGap = 4;
+		private bool allowReorder = false;
 
 		#endregion
 
@@ -48,6 +53,38 @@
 			if( disposing && components != null )
 				components.Dispose();
 			base.Dispose( disposing );
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Shows the buttons that move the selected item and enables Ctrl+Up and Ctrl+Down in the
+		/// list. Off by default; meant for subclasses that read their values from lbxValues.Items.
+		/// Set it after the list has its place and size, as the buttons take room from its right side.
+		/// </summary>
+		protected bool AllowReorder
+		{
+			get { return allowReorder; }
+			set
+			{
+				if( allowReorder == value )
+					return;
+				allowReorder = value;
+				int reserved = btMoveUp.Width + MoveButtonGap;
+				if( value )
+				{
+					btMoveUp.Location = new System.Drawing.Point( lbxValues.Right - btMoveUp.Width, lbxValues.Top );
+					btMoveDown.Location = new System.Drawing.Point( btMoveUp.Left, btMoveUp.Bottom + MoveButtonGap );
+					lbxValues.Width -= reserved;
+				}
+				else
+					lbxValues.Width += reserved;
+				btMoveUp.Visible = value;
+				btMoveDown.Visible = value;
+				UpdateMoveButtons();
+			}
 		}
 
 		#endregion
@@ -66,6 +103,8 @@
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
 			this.btHelp = new System.Windows.Forms.Button();
+			this.btMoveUp = new System.Windows.Forms.Button();
+			this.btMoveDown = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			// lbxValues
@@ -77,6 +116,8 @@
 			this.lbxValues.Name = "lbxValues";
 			this.lbxValues.Size = new System.Drawing.Size(296, 147);
 			this.lbxValues.TabIndex = 0;
+			this.lbxValues.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbxValues_KeyDown);
+			this.lbxValues.SelectedIndexChanged += new System.EventHandler(this.lbxValues_SelectedIndexChanged);
 			//
 			// btAdd
 			//
@@ -135,12 +176,34 @@
 			this.btHelp.TabIndex = 7;
 			this.btHelp.Click += new System.EventHandler(this.btHelp_Click);
 			//
+			// btMoveUp
+			//
+			this.btMoveUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btMoveUp.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btMoveUp.Name = "btMoveUp";
+			this.btMoveUp.Size = new System.Drawing.Size(25, 25);
+			this.btMoveUp.TabIndex = 8;
+			this.btMoveUp.Text = "\u25B2";
+			this.btMoveUp.Visible = false;
+			this.btMoveUp.Click += new System.EventHandler(this.btMove_Click);
+			//
+			// btMoveDown
+			//
+			this.btMoveDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btMoveDown.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btMoveDown.Name = "btMoveDown";
+			this.btMoveDown.Size = new System.Drawing.Size(25, 25);
+			this.btMoveDown.TabIndex = 9;
+			this.btMoveDown.Text = "\u25BC";
+			this.btMoveDown.Visible = false;
+			this.btMoveDown.Click += new System.EventHandler(this.btMove_Click);
+			//
 			// StringsEditorForm
 			//
 			this.AcceptButton = this.btOK;
 			this.CancelButton = this.btCancel;
 			this.ClientSize = new System.Drawing.Size(312, 269);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.btHelp, this.btCancel, this.btOK, this.btDelete, this.btReplace, this.btAdd, this.lbxValues });
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.btHelp, this.btCancel, this.btOK, this.btDelete, this.btReplace, this.btAdd, this.btMoveDown, this.btMoveUp, this.lbxValues });
 			this.Name = "StringsEditorForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.ResumeLayout(false);
@@ -148,6 +211,45 @@
 		#endregion
 
 		#region Private
+
+		/// <summary>
+		/// Enables each move button only while its move is possible. Subclasses need to call it
+		/// after changing the items in a way that leaves the selection as it was.
+		/// </summary>
+		protected void UpdateMoveButtons()
+		{
+			btMoveUp.Enabled = CanMoveSelection( -1 );
+			btMoveDown.Enabled = CanMoveSelection( 1 );
+		}
+
+		private bool CanMoveSelection( int offset )
+		{
+			// A sorted or data-bound list does not let its items be put in another order.
+			if( !allowReorder || lbxValues.Sorted || lbxValues.DataSource != null || lbxValues.SelectedIndex < 0 )
+				return false;
+			int target = lbxValues.SelectedIndex + offset;
+			return target >= 0 && target < lbxValues.Items.Count;
+		}
+
+		private void MoveSelection( int offset )
+		{
+			if( !CanMoveSelection( offset ) )
+				return;
+			int index = lbxValues.SelectedIndex;
+			int target = index + offset;
+			// Move the neighbour to the other side of the selected item, so that the selected item
+			// itself never leaves the list.
+			object neighbour = lbxValues.Items[target];
+			lbxValues.BeginUpdate();
+			lbxValues.Items.RemoveAt( target );
+			lbxValues.Items.Insert( index, neighbour );
+			lbxValues.SelectedIndex = target;
+			lbxValues.EndUpdate();
+			// The button that was pressed is about to be disabled; keep the focus near the item.
+			if( !CanMoveSelection( offset ) )
+				lbxValues.Focus();
+			UpdateMoveButtons();
+		}
 
 		private void SetResNames()
 		{
@@ -171,6 +273,25 @@
 			this.btHelp.Enabled = (this.HelpKeyword != "");
 		}
 
+		private void btMove_Click( object sender, EventArgs e )
+		{
+			MoveSelection( sender == btMoveUp ? -1 : 1 );
+		}
+
+		private void lbxValues_SelectedIndexChanged( object sender, EventArgs e )
+		{
+			UpdateMoveButtons();
+		}
+
+		private void lbxValues_KeyDown( object sender, KeyEventArgs e )
+		{
+			if( !allowReorder || (e.KeyData != (Keys.Control | Keys.Up) && e.KeyData != (Keys.Control | Keys.Down)) )
+				return;
+			MoveSelection( e.KeyCode == Keys.Up ? -1 : 1 );
+			// Handled even if no move was possible, so the list box does not change the selection.
+			e.Handled = true;
+		}
+
 		private void btHelp_Click( object sender, EventArgs e )
 		{	
 			ShowHelp();
@@ -182,6 +303,7 @@
 			// The size reached at load becomes the minimum, so the dialog can grow but cannot
 			// shrink below its starting layout.
 			this.MinimumSize = this.Size;
+			UpdateMoveButtons();
 		}
 		#endregion
 	}
